When three or more people have the same record open, the lock messages tell only part of the story. The question shown before opening names just the most recent user, and the warning left for people already working on the record names just the latest person who opened it anyway. Someone can therefore settle matters with one colleague while another still overwrites the data.

Both messages should also name the other users with a live lock, with their load times, and ask the reader to coordinate with them. Expired locks should not be listed, and long lists should stay short. With only two users involved, the wording must stay as it is.

The lock messages are built as if exactly two people could ever meet on a record. In showLockInfo the locks of other users are sorted by Ticks, newest first, and the text is filled from a single entry called item. Everybody else in that list is dropped without a word, although the query has already fetched them.

The stored warning has the same blind spot from the other side. lockEntryAnyway walks over every existing lock on the id and gives each one a text that mentions only username, the person who is overriding right now. That text is assigned to ExtraInfo as a whole, so whatever an earlier override left there is replaced.

Take a concrete case. A loads the record at 10:00, B opens it anyway at 10:05, and C tries at 10:07 while both locks are still being refreshed. Today C is told that B is editing the record and is asked to contact B. A does not appear, so C may ring B, get a go-ahead, and then overwrite A's work or lose their own to it. With the new lines the sentence about B is unchanged, and below it comes a list with one line for A and the load time ending in 10.00.00.

Now C answers yes. Today A's lock carries a warning that names C, and the earlier one about B is gone if A has not read it by then. With the new lines A's warning names C in the usual sentence and lists B with a load time ending in 10.05.00. B's warning names C and lists A. Each owner thus gets a text written from their own point of view.

One alternative is to append each new warning to the text already in ExtraInfo. I decide against it: the whole explanation would repeat with every override, the stored value would grow without limit, and users who have long since closed the record would still be in it. Deriving the names from the locks that exist at that moment needs no parsing of old text and leaves the stored fields as they are.

The price is that a user who overrides and then releases the lock before the next override no longer appears in the rebuilt warning. That is no worse than now, where the earlier warning is replaced anyway. Since the owner may read the stored text much later, its introduction says that the list describes the moment of the warning. The dialog is read at once, so there the introduction can say "aktuell".

Expired locks need care. showLockInfo reads the table with the purge switched off, so a crashed client's row may still be among the items. Listing such a user would send the reader after someone who is no longer working. The further users are therefore filtered by the same limit that releaseOldLocks applies, and I move that calculation into one small method so the two cannot drift apart.

The boundary has to be the exact complement of the purge. releaseOldLocks deletes entries whose RefreshTicks is below the limit, so the list keeps those at or above it. At 10:00:00 the limit is 09:55:30: a lock refreshed at 09:56:00 is listed, and one refreshed at 09:55:00 is left out. The user named in the main sentence of the dialog is still chosen by the latest Ticks alone, as today; I do not want to alter when the question appears or whom it leads with.

Who counts as further differs between the two messages, so the helper takes the names that are already accounted for. The dialog passes only item.Username, because the query has already left out the current user. The warning passes the lock's owner and the overriding user, which also covers the case where the overriding user holds an older lock on the same id. The comparison is case-sensitive, like the Equals calls in the dialog's query.

I group by user name after sorting, so a person with more than one row for the record takes one line, with the newest load time. Two rows for the same id and user are probably prevented by how the table is written, but the message should not depend on that. The grouping keeps the order in which names first appear, so the list stays newest first.

A message box has limited room, and the warning goes into the database, so I cap the names at five and count the rest. With seven further users the reader sees the five newest and then a line saying "- sowie 2 weitere". With exactly five there is no such line, because the remainder is zero. The existing call to contact the main user stays, and the list closes with its own request to coordinate with these users too.

For the load time I reuse the pattern that the dialog already prints, with dots between hours, minutes and seconds. TicksAsString uses colons, and mixing the two in one dialog would look careless. Changing either existing output is not part of this, so the pattern becomes a shared constant and TicksAsString is left alone.

When nobody else is involved, the helper returns an empty string before adding even the introduction, so the two-user texts come out character for character as they do now. The public signatures stay the same too. Other parts of the program create the handler with its parameterless constructor, and DbHandler takes a LockEntry for writing; neither needs to change. The comments that describe only the newest lock or only the overriding user do need mending.

A test should pin the stored warning first, since it needs no dialog: with live locks for A and B, an override by C must leave A's ExtraInfo naming C and B, and B's naming C and A. With only A present, the text must equal today's. Further cases worth having are a stale third lock that stays out of the dialog's list, and six further users, where five are named and one is counted. The dialog text itself probably has to be checked by hand because it goes straight into MessageBox.

@@ -24,10 +24,22 @@
     {
         /// <summary>
         /// This value sets both the refresh period (3 min = 180000 ms) and the staleness cutoff in
-        /// releaseOldLocks (3 × 1.5 = 4.5 min), so one missed refresh is tolerated before a lock
+        /// getRefreshLimit (3 × 1.5 = 4.5 min), so one missed refresh is tolerated before a lock
         /// expires.
         /// </summary>
         private const int TIME_INTERVAL_IN_MINUTES = 3;
+
+        /// <summary>
+        /// Pattern for every load time printed in the lock messages, so that the main sentence and
+        /// the list of further users look alike.
+        /// </summary>
+        private const String LOAD_TIME_FORMAT = "dd.MM.yyyy HH.mm.ss";
+
+        /// <summary>
+        /// Number of further users a message lists by name; the rest is only counted, which keeps
+        /// the dialog and the text stored in ExtraInfo short.
+        /// </summary>
+        private const int MAX_LISTED_USERS = 5;
 
         private DbHandler _dbHdl = null;
         /// <summary>
@@ -47,6 +59,17 @@
             public long Ticks { get; set; }
             public long RefreshTicks { get; set; }
             public String ExtraInfo { get; set; }
+
+            /// <summary>
+            /// One line for the list of further users in the lock messages: the lock's owner and
+            /// the time at which the record was loaded.
+            /// </summary>
+            public String toUserLine()
+            {
+                String loaded = new DateTime(this.Ticks).ToString(LOAD_TIME_FORMAT);
+
+                return "- \"" + this.Username + "\" (geladen am: " + loaded + ")";
+            }
 
             public String TicksAsString()
             {
@@ -154,7 +177,8 @@
         {
             // For a user who proceeds despite the warning, every existing lock on the id, this
             // user's own included, gets a warning naming this user before a fresh lock for this
-            // user is written.
+            // user is written. The warning also lists everybody else who holds the record, so it
+            // is built separately for each lock owner.
             this.createTimer(username);
 
             List<LockEntry> items = readLockTable().Where(x => x.DatabaseId.Equals(id)).ToList();
@@ -166,6 +190,12 @@
                     String s = "ACHTUNG! \n\n";
                     s += "Der Benutzer \"" + username + "\" hat den von Ihnen aktuell bearbeiteten Vertragsnehmer \"" + personName + "\" ";
                     s += "trotz Warnung parallel zu Ihrer Bearbeitung in MIBELIX-VVW Vertragsverwaltung geöffnet. \n\n";
+
+                    // The owner may read this much later, so the list is tied to the time of writing.
+                    s += this.buildFurtherUsersText(
+                        "Zum Zeitpunkt dieser Warnung hatten außerdem folgende Benutzer den Vertragsnehmer geöffnet:",
+                        this.getFurtherUsers(items, lockEntry.Username, username));
+
                     s += "Es besteht nun die Gefahr, dass Sie sich gegenseitig die eingegebenen Daten überschreiben!\n\n";
                     s += "Info: Es werden immer alle Verträge zum Vertragsnehmer gespeichert, nicht nur die Einzelverträge bei denen Änderungen getätigt wurden. ";
                     s += "Bei der Speicherung gilt, wer zuletzt speichert überschreibt die Daten des Anderen. \n\n";
@@ -173,7 +203,8 @@
                     s += "Bitte setzen Sie sich mit dem Benutzer \"" + username + "\" in Verbindung um den Sachverhalt zu klären.";
 
                     // The entry is written back with its user and ticks unchanged, so only the
-                    // warning text is added for that lock's owner.
+                    // warning text is set for that lock's owner. It replaces the warning of an
+                    // earlier override, whose user is in the list above while that lock is alive.
                     lockEntry.ExtraInfo = s;
 
                     this._dbHdl.writeNetLock(lockEntry);
@@ -199,14 +230,69 @@
             }
         }
 
+        /// <summary>
+        /// Locks whose RefreshTicks lie below this value count as expired. For example, at 10:00:00
+        /// the limit is 09:55:30, so a lock refreshed at 09:56:00 is alive and one refreshed at
+        /// 09:55:00 is expired.
+        /// </summary>
+        private long getRefreshLimit()
+        {
+            return DateTime.Now.AddMinutes(TIME_INTERVAL_IN_MINUTES * -1.5).Ticks;
+        }
+
+        /// <summary>
+        /// Picks the locks of all users who are not in namedUsers, newest first and one per user.
+        /// Expired locks are left out, because showLockInfo passes a list that was read without
+        /// purging.
+        /// </summary>
+        private List<LockEntry> getFurtherUsers(List<LockEntry> locks, params String[] namedUsers)
+        {
+            long refreshLimit = this.getRefreshLimit();
+
+            return locks.Where(x => x.RefreshTicks >= refreshLimit && namedUsers.Contains(x.Username) == false)
+                .OrderByDescending(x => x.Ticks)
+                .GroupBy(x => x.Username)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the paragraph that lists further users below the given introduction. Without
+        /// further users the result is empty, so a message about two users keeps its plain text.
+        /// </summary>
+        private String buildFurtherUsersText(String intro, List<LockEntry> furtherUsers)
+        {
+            if (furtherUsers.Count == 0)
+            {
+                return "";
+            }
+
+            String s = intro + "\n";
+
+            foreach (LockEntry furtherUser in furtherUsers.Take(MAX_LISTED_USERS))
+            {
+                s += furtherUser.toUserLine() + "\n";
+            }
+
+            int notListed = furtherUsers.Count - MAX_LISTED_USERS;
+
+            if (notListed > 0)
+            {
+                s += "- sowie " + notListed + " weitere\n";
+            }
+
+            s += "\nBitte stimmen Sie sich auch mit diesen Benutzern ab.\n\n";
+
+            return s;
+        }
+
         public void releaseOldLocks()
         {
             List<LockEntry> items = readLockTable(true);
             List<LockEntry> items2;
 
-            // For example, at 10:00:00 the cutoff is 09:55:30, so a lock refreshed at 09:56:00
-            // stays and one refreshed at 09:55:00 is deleted, whichever user holds it.
-            long refreshTicks = DateTime.Now.AddMinutes(TIME_INTERVAL_IN_MINUTES * -1.5).Ticks;
+            // Expired locks are deleted whichever user holds them.
+            long refreshTicks = this.getRefreshLimit();
 
             items2 = items.Where(x => x.RefreshTicks < refreshTicks).ToList();
 
@@ -255,13 +341,16 @@
 
         /// <summary>
         /// Zeigt die Locking-Info an falls es welche zum angegebenen Eintrag (ID) gibt.
-        /// Sind mehrere vorhanden wird das Neueste genommen.
+        /// Sind mehrere vorhanden wird das Neueste genommen, die übrigen Benutzer mit noch
+        /// gültigem Lock werden darunter aufgelistet.
         /// Bei Auswahl NEIN im Dialog, wird false zurückgegen, sonst ansonsten immer true.
         /// </summary>
         public Boolean showLockInfo(String id, String username, String personName)
         {
             // Reads without purging, and of other users' locks on the id the one with the latest
-            // Ticks is reported; Button2 (No) is the default, so pressing Enter returns false.
+            // Ticks is reported in the main sentence, while the remaining users are listed below it
+            // unless their lock has expired; Button2 (No) is the default, so pressing Enter returns
+            // false.
             List<LockEntry> items = readLockTable(true).Where(x => x.DatabaseId.Equals(id) && x.Username.Equals(username) == false).OrderByDescending(x => x.Ticks).ToList();
 
             if (items.Count > 0)
@@ -269,10 +358,16 @@
                 LockEntry item = items[0];
 
                 String s = "ACHTUNG!\n\n";
-                s += "Der Vertragsnehmer \"" + personName + "\" wird aktuell (geladen am: " + new DateTime(item.Ticks).ToString("dd.MM.yyyy HH.mm.ss") + ") ";
+                s += "Der Vertragsnehmer \"" + personName + "\" wird aktuell (geladen am: " + new DateTime(item.Ticks).ToString(LOAD_TIME_FORMAT) + ") ";
                 s += "vom Benutzer \"" + item.Username + "\" bearbeitet. \n\n";
                 s += "Bitte setzen Sie sich mit dem Benutzer \"" + item.Username + "\" in Verbindung, dass dieser seine Bearbeitung zuerst abschließt (den Vertragsnehmer also speichert und aus der Baumansicht entfernt) ";
                 s += "bevor Sie den Vertragsnehmer bearbeiten.\n\n";
+
+                // The current user is already missing from items, so only the one named above is left out.
+                s += this.buildFurtherUsersText(
+                    "Außerdem haben aktuell folgende Benutzer den Vertragsnehmer geöffnet:",
+                    this.getFurtherUsers(items, item.Username));
+
                 s += "Sonst besteht die Gefahr, dass Sie sich gegenseitig Ihre Eingaben überschreiben!\n\n";
                 s += "Info: Es werden immer alle Verträge zum Vertragsnehmer gespeichert, nicht nur die Einzelverträge bei denen Änderungen getätigt wurden. ";
                 s += "Bei der Speicherung gilt, wer zuletzt speichert überschreibt die Daten des Anderen. \n\n";
